CaPubs repeats itself in small ways. Its tag map is declared in one member and filled in another, with the type's full namespace spelled out twice on one line. `get` wraps its result in needless parentheses, and `add` carries a comment restating its documentation. Make the map setup a single step and drop the redundancy, so the class is easier to follow. Behaviour for callers must stay the same.

The shared `_map` comes into being in two halves. The field initialiser creates an empty map, and then the static constructor asks a fresh `CMPCertificate` to fill it through `_fillTagMap`, starting from 0. Nothing on the field itself says that it is unfinished until that second member has run. The declaration also writes `br.com.prinodor.asn1.TagMap` twice, although the class line just above already uses the short name `ASN1SequenceOf` from the same namespace. The short `TagMap` should therefore resolve as well, which a build has to confirm.

I prefer a private static method that creates the map, fills it and returns it, with the field initialised from that result. The assignment then happens once, with a complete map, and the static constructor has no work left. Only shortening the type name would leave the two-step setup in place. Folding everything into one expression would depend on what `_fillTagMap` returns, which the present call does not use, so a local variable is the safer form. The arguments keep their meaning: the same kind of map and the same 0.

Two details of type initialisation deserve care. Without an explicit static constructor, the runtime has more freedom over when it runs the field initialiser, though it still does so before `_map` is first read. Also, `_map` is now null while the map is being filled, where before it was an empty map. That matters only if creating or filling from a `CMPCertificate` constructs a `CaPubs` along the way. A certificate probably has no reason to do that, but I still have to check it before relying on this form.

The other two spots are plain redundancy. In `get`, the outer parentheses around the cast do nothing, so I drop them and keep the comment about the cast, because it states a real precondition. In `add`, the comment says that the value goes at the end and that this instance is returned, while the documentation directly above already says both in its `@param` and `@return` lines. I leave the four-line rhythm of call and `return this` alone, since a helper for it would be longer than what it replaces.

As an example, take an empty instance and a certificate A. Under the present lines `add(A)` passes A to `add_Object` and returns the same instance, and `get(0)` casts whatever `get_Object(0)` gives to `CMPCertificate`, which should be A. Under the new lines both calls do exactly the same. The response message code adds certificates this way and reads them back with `capubs.get(i).getX509v3PKCert()`, so it needs no change. A test should pin that round trip, check that `add` returns the instance it was called on, and decode an encoded sequence holding one certificate, since decoding is probably where an incomplete tag map would show.

@@ -8,11 +8,19 @@
      * @version 1.0
      */
     public partial class CaPubs : ASN1SequenceOf {
-        private static readonly br.com.prinodor.asn1.TagMap _map = new br.com.prinodor.asn1.TagMap();
+        private static readonly TagMap _map = createTagMap();
 
-        static CaPubs()
+        /**
+         * Cria o mapa de tags da classe, já preenchido com as tags de
+         * CMPCertificate.
+         * 
+         * @return o mapa de tags preenchido.
+         */
+        private static TagMap createTagMap()
         {
-        	new CMPCertificate()._fillTagMap(_map, 0);
+            TagMap map = new TagMap();
+            new CMPCertificate()._fillTagMap(map, 0);
+            return map;
         }
 
 
@@ -31,7 +39,7 @@
          */
         public virtual CMPCertificate get(int pos) {
             // The cast depends on only CMPCertificate elements having been added.
-            return ((CMPCertificate) get_Object(pos));
+            return (CMPCertificate) get_Object(pos);
         }
 
         /**
@@ -42,7 +50,6 @@
          * @return esta instância do objeto.
          */
         public virtual CaPubs add(CMPCertificate value) {
-            // Appends at the end and returns this.
             add_Object(value);
             return this;
         }
